In the event window, collection reward rows size the reward icon by category, but ranking rows only change the picture and leave its size alone. Ranking icons should follow the same category sizes, including as the highlighted reward changes, so both lists look consistent.

A collection row sets its icon through BuyDiamondWindow.SetSpriteName and then picks a size: item-like categories such as Building get 80 pixels, every other category gets 60. SetRankingReward makes the same SetSpriteName call for eventReward[rewardIdx] and ends there, with no width or height assigned. A ranking row's icon therefore keeps whatever size the sprite already has, unless SetSpriteName itself adjusts it, which still has to be checked. EventManager keeps separate point and ranking lists of this same component, so the two kinds of row probably appear in the same window and the mismatch is easy to see.

I want one rule for both paths. Copying the category condition into SetRankingReward would work, but the two lists of categories could drift apart as soon as one is added. Instead I let the sprite call and the size choice live together in a private SetRewardSprite that takes one reward, and both paths call it. Its parameter is named eventReward, as in the collection path, so the existing condition reads the single reward and not the list field of the same name. The name is still set before the size, so if SetSpriteName does touch dimensions, the category size wins.

Take a ranking reward in the Building category. Today the icon changes to the building picture at the size the sprite already had; afterwards it is 80 by 80. If the highlight then moves to a reward outside the item-like categories, the size today is left alone again, while afterwards it becomes 60 by 60. Because both branches assign width and height, nothing carries over from the previously highlighted reward. A Building reward in a collection row is 80 by 80 before and after, and its received marker is still set once the icon is done.

The visible consequence is that any icon size set up by hand for ranking rows no longer holds, so that layout deserves a look with 80-pixel icons. A test should pin down a ranking row with a Building reward at 80, a switch to an ordinary category at 60 and back again, and unchanged sizes and received state for collection rows.

@@ -53,6 +53,16 @@
 		// A collect row shows a single reward in the highlight colour, and [-] closes the colour
 		// tag.
 		rewardLabel.text = "[" + rewardColor + "]" +  BuyDiamondWindow.GetItemNameCity(eventReward.rewardCategory, eventReward.rewardId) + " x" + eventReward.rewardVolume + "[-]";
+		SetRewardSprite(eventReward);
+		receivedObject.SetActive(isReceived);
+	}
+
+	/// <summary>
+	/// Shows the icon of one reward at the size for its category. Collect and ranking rows share
+	/// it, and the size is set on every call because the highlighted ranking reward changes.
+	/// </summary>
+	void SetRewardSprite(EventManager.EventReward eventReward)
+	{
 		BuyDiamondWindow.SetSpriteName(rewardSprite, eventReward.rewardCategory, eventReward.rewardId, false);
 		// These item-like categories get an 80-pixel icon, and every other category gets 60.
 		if(
@@ -71,7 +81,6 @@
 			rewardSprite.width = 60;
 			rewardSprite.height = 60;
 		}
-		receivedObject.SetActive(isReceived);
 	}
 
 	//ランキング報酬
@@ -128,7 +137,7 @@
 				+ BuyDiamondWindow.GetItemNameCity(eventReward[i].rewardCategory, eventReward[i].rewardId) + " x" + eventReward[i].rewardVolume + "[-]";
 		}
 
-		BuyDiamondWindow.SetSpriteName(rewardSprite, eventReward[rewardIdx].rewardCategory, eventReward[rewardIdx].rewardId, false);
+		SetRewardSprite(eventReward[rewardIdx]);
 	}
 
 	IEnumerator UpdateRewardInfo()
